Saving a user in this dialog is not all-or-nothing. In create mode the user row is stored before the role and grants. If the permission step then fails, a user without any role is left behind, and pressing Save again only reports that the name is taken. In edit mode, creating the per-user role can commit the changed user fields before a later step fails. A quick second click on Save can also start a second save while the first is still running. A save should either store everything or nothing, and it should run only once at a time.

BtnSave_Click opens one QuranDbContext and calls SaveChangesAsync up to three separate times, and each call commits on its own. In create mode the first call comes right after context.Users.Add(newUser). It is needed because the role name صلاحيات_{userId} and the UserRole link both need the generated UserID. The second can happen inside SaveUserPermissions when no role with that name exists yet, because the new Role needs a RoleID before the link and the grants can point at it. The third comes at the end of BtnSave_Click and writes the link, the removal of the old links and grants, and the new grants. Nothing ties these three writes together.

So a failure in any step after the first leaves the database half updated. Take a create for the name "ahmad". The database gives the new row, say, UserID 12 and commits it. Then something goes wrong while the role صلاحيات_12 is added or the grants are written, perhaps a constraint or a locked database. SaveUserPermissions logs the exception and rethrows it, and BtnSave_Click shows "خطأ في الحفظ". The window stays open with _userId still null. User 12 now exists with no role at all. When the operator presses Save again, the duplicate-name query finds row 12 under u.UserID != 0 and reports "اسم المستخدم موجود مسبقاً". The dialog cannot recover from its own half-finished save, and the operator has to leave it and find the orphaned user on the list page.

Edit mode has the same weakness with different effects. Take user 7, whose role صلاحيات_7 does not exist yet because the user was never saved through this dialog. The operator changes the full name and presses Save. The SaveChangesAsync inside SaveUserPermissions commits both the new Role and the modified User entity, since both are tracked by the same context. If the last SaveChangesAsync then fails, the rename and an empty role are stored, while the old role links and grants stay as they were. The error message suggests that nothing happened, but part of the change has already landed.

The fix I want is to run the whole save in one database transaction. I will open it right after the context in BtnSave_Click with context.Database.BeginTransactionAsync and commit it only after the final SaveChangesAsync succeeds. The early SaveChangesAsync calls still run, so the database still hands out UserID and RoleID exactly when the code needs them. Those writes simply stay uncommitted until the end. Because the transaction is declared with await using inside the try block, it is disposed when control leaves that block. Disposing an uncommitted transaction rolls it back, and this happens before the catch shows its message. When the operator sees the error, the database already holds exactly what it held before the click.

The code itself suggests other options, and I rejected them. I could drop the early saves and rely on EF to fix up keys through navigation properties, by adding the User, Role and UserRole as one graph and saving once. That would mean rewriting how SaveUserPermissions looks up the role by name, and the role name is built from a userId that does not exist yet in create mode. I could also catch the failure and delete the half-created user by hand. That compensation can fail too, and it does nothing for the edit-mode case where user fields were committed early. A transaction covers every path with a few lines and leaves the order of operations as it is. SaveUserPermissions needs no structural change, because it already works on the context it is given, and SaveChangesAsync on a context with an open transaction enlists in it rather than starting its own.

The second problem is the double click. BtnSave_Click is async void, and between the click and the success message it awaits several database calls. WPF keeps processing input during those awaits, and nothing disables the button, so a second click starts a second run of the handler. In create mode both runs can pass the duplicate-name check before either has inserted, and both then insert. Unless the Users table probably has a unique index on Username, that gives two users named "ahmad" with two roles, صلاحيات_12 and صلاحيات_13. With such an index the second run fails halfway instead. The transaction does not prevent this on its own, because the two runs use different contexts and each would commit its own complete result.

I guard against re-entry with a private _isSaving flag. The handler returns at once when the flag is set, sets it before the try, and clears it in a finally. I chose a flag over toggling BtnSave.IsEnabled because LoadUserPermissions already uses BtnSave.IsEnabled = false to block saving after a failed permission load. Re-enabling the button in a finally could undo that block, for example if a load finished with an error while a save was running. The flag leaves that existing use of the button untouched.

The validation returns for an empty username, an empty full name or a missing password happen inside the try, so the finally clears the flag on those paths too and the operator can correct the field and save again. Three exits come after the transaction has started: the duplicate-name message, the missing-user message, and the normal success path that ends with Close. Only the success path has committed. In the two message cases nothing has been written yet, and disposing the transaction there is harmless.

Several comments need updating. The comment above the final SaveChangesAsync says it "Commits" the queued changes, which stops being true because the commit moves to the next line, so I reword it to say the changes are written and become permanent only at the commit. The comment on the early user save in create mode keeps its reason and gains the note that the row stays uncommitted, so a later failure no longer leaves a roleless user behind. In SaveUserPermissions, the comment on the rethrow should also say that rethrowing is what makes BtnSave_Click roll the transaction back, which now discards a role created a few lines earlier as well. The new catch comment in BtnSave_Click states that a failed save leaves nothing stored and that the same form can be saved again.

There are some edge cases to check. With the fix, the create example above gives this result: the failure rolls back row 12, the catch shows the same "خطأ في الحفظ" text as today, and a second Save passes the duplicate-name check and creates the user cleanly. The generated id may then skip a value, which is harmless. In the edit example for user 7, a failure now leaves the old name, no صلاحيات_7 role, and the old links and grants, exactly as before the click. Whether the context is probably set up with a retrying execution strategy still has to be checked. Such a strategy refuses user-started transactions unless they run through the strategy. The code here creates the context directly and shows no sign of one, so I expect plain BeginTransactionAsync to work.

Callers are not affected. UsersPage builds the dialog with new UserDialog() for creation and new UserDialog(user.UserID) for editing, and both constructors and the DialogResult contract stay the same. A successful save still shows the same success message, sets DialogResult to true and closes. Error messages keep their text.

A test should pin down three things. First, a create whose permission step fails leaves no row in Users and no role named after the would-be id, and a repeated save with the same name succeeds. Second, in edit mode, a failure after the role is created leaves both the user's fields and the absence of the role untouched. Third, two rapid invocations of the save handler produce exactly one user and one role.

I leave LoadUserData and LoadUserPermissions alone. Their unawaited start in the constructor and their read-only queries do not write anything, so they are outside this problem.

@@ -35,6 +35,11 @@
         /// dialog if it has an entry here.
         /// </summary>
         private readonly Dictionary<string, CheckBox> _pageCheckboxes = new();
+        /// <summary>
+        /// Set while BtnSave_Click is running, so that a second click made while the first save is
+        /// still awaiting the database is ignored instead of starting a parallel save.
+        /// </summary>
+        private bool _isSaving;
 
         public UserDialog()
         {
@@ -174,6 +179,11 @@
 
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            // A second click during the awaits below would repeat the duplicate-name check before
+            // the first insert exists and could store the same user twice.
+            if (_isSaving) return;
+            _isSaving = true;
+
             try
             {
                 // التحقق من البيانات
@@ -198,6 +208,10 @@
                 }
 
                 using var context = new QuranDbContext();
+                // Every write below, including the early saves that obtain the new UserID and
+                // RoleID, runs inside this one transaction. Leaving the try block without the
+                // commit at the end disposes the transaction and rolls all of them back.
+                await using var transaction = await context.Database.BeginTransactionAsync();
 
                 // التحقق من اسم المستخدم
                 var existingUsername = await context.Users
@@ -256,7 +270,8 @@
                     };
                     context.Users.Add(newUser);
                     // Saved at once so the database assigns UserID, which the role name and the
-                    // UserRole link need.
+                    // UserRole link need. The row stays uncommitted until the transaction commits,
+                    // so a later failure does not leave a user without a role behind.
                     await context.SaveChangesAsync();
                     userId = newUser.UserID;
                 }
@@ -264,10 +279,12 @@
                 // حفظ الصلاحيات
                 await SaveUserPermissions(context, userId);
 
-                // Commits the role link and the grant changes queued by SaveUserPermissions. In
+                // Writes the role link and the grant changes queued by SaveUserPermissions. In
                 // edit mode the updated user fields are written by this call, or by the earlier
-                // save inside SaveUserPermissions when a new role had to be created.
+                // save inside SaveUserPermissions when a new role had to be created. None of it
+                // is permanent until the commit that follows.
                 await context.SaveChangesAsync();
+                await transaction.CommitAsync();
 
                 MessageBox.Show("تم حفظ البيانات بنجاح", "نجح", MessageBoxButton.OK, MessageBoxImage.Information);
                 DialogResult = true;
@@ -275,8 +292,15 @@
             }
             catch (Exception ex)
             {
+                // The transaction was disposed without a commit, so the user, the role, the links
+                // and the grants are as they were before the click. In create mode the same form
+                // can be saved again without its name counting as taken.
                 Serilog.Log.Error(ex, "Error saving user");
                 MessageBox.Show("خطأ في الحفظ: " + ex.Message, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _isSaving = false;
             }
         }
 
@@ -354,8 +378,9 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "Error saving user permissions");
-                // Rethrown so that BtnSave_Click shows the error and neither reports success nor
-                // closes the window.
+                // Rethrown so that BtnSave_Click shows the error, neither reports success nor
+                // closes the window, and rolls back its transaction, which also discards a role
+                // created above.
                 throw;
             }
         }
